Nothing stops the transport binding element from holding no DevelopmentMode. Both the constructor and the DevelopmentMode property (also set through the binding's DevelopmentMode) accept null without complaint. The failure only shows up later, when the element is cloned or when the reply channel asks whether to check a client signature. A missing DevelopmentMode should be rejected where it is supplied, with an error that names the argument.

Today DevelopmentMode is a plain auto-property, and the two-argument constructor assigns whatever it receives. Nothing on the element guarantees that the value is present, yet two places rely on it. The copy constructor that Clone uses builds a new DevelopmentMode from other.DevelopmentMode. That copy constructor probably dereferences its argument, though that still has to be checked. The reply channel reads _BindingElement.DevelopmentMode.ShouldCheckSignature, which throws a NullReferenceException if the property is null. So a null passed in during setup does not fail there. It fails at channel build or clone time, or on the first incoming request, with an exception that says nothing about where the bad value came from.

I want the element to keep a single rule: DevelopmentMode is never null. I enforce that at the two ways a value gets in. The property gets a backing field, _DevelopmentMode, in the underscore style the binding already uses for _TransportBindingElement. Its setter throws ArgumentNullException when given null. The two-argument constructor checks developmentMode before assigning anything, so the exception carries the caller's parameter name, "developmentMode", rather than the setter's "value".

I considered treating null as "use a default DevelopmentMode" instead. I rejected it because the element has no natural default. The binding builds its own with new DevelopmentMode(true), and inventing one here would quietly decide whether signatures are checked. That choice should not be made silently. I also considered guarding the copy constructor or the reply channel. That would only move the late failure around, and the reply channel is outside this class anyway.

Take new ValidatedNamedPipeTransportBindingElement(false, null) as an example. Today it constructs fine, and the error comes later from Clone or from the signature check. After the change it throws ArgumentNullException with ParamName "developmentMode" at construction. A binding whose DevelopmentMode is set to null today stores null. After the change that assignment throws ArgumentNullException with ParamName "value", because the binding forwards straight to this setter. Those are the only changes callers can notice. Every caller that passes a real instance behaves exactly as before, including the binding's own new DevelopmentMode(true), the test's initializer, and the copy constructor's fresh copy. Getting the property still returns the same object that was set.

Once the invariant holds, the copy constructor's copy of DevelopmentMode can no longer meet null. I note that in its summary so the comment states why the copy is safe. A test should cover four things: constructing with a null DevelopmentMode throws with ParamName "developmentMode"; setting the property to null throws and leaves the previous value in place; a valid instance set through the property is returned unchanged; and Clone still gives the clone its own DevelopmentMode object.

@@ -23,10 +23,30 @@
 
         public bool IsTraceEnabled { get; set; }
 
-        public DevelopmentMode DevelopmentMode { get; set; }
+        private DevelopmentMode _DevelopmentMode;
+
+        /// <summary>
+        /// Decides whether the reply channel checks client signatures. It can never be null: the reply
+        /// channel reads it for every request and the copy constructor copies it, so a missing value is
+        /// rejected here instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        public DevelopmentMode DevelopmentMode
+        {
+            get => _DevelopmentMode;
+            set
+            {
+                if ( value == null )
+                    throw new ArgumentNullException(nameof(value));
+
+                _DevelopmentMode = value;
+            }
+        }
 
         public ValidatedNamedPipeTransportBindingElement(bool isTraceEnabled, DevelopmentMode developmentMode)
         {
+            if ( developmentMode == null )
+                throw new ArgumentNullException(nameof(developmentMode));
+
             IsTraceEnabled = isTraceEnabled;
             DevelopmentMode = developmentMode;
         }
@@ -34,7 +54,8 @@
         /// <summary>
         /// The base copy constructor brings over the transport settings, including the buffer sizes
         /// read by the channel manager. DevelopmentMode is copied into a new instance, so a clone
-        /// and its source do not share one DevelopmentMode object.
+        /// and its source do not share one DevelopmentMode object. The copy is always possible because
+        /// the DevelopmentMode property never holds null.
         /// </summary>
         public ValidatedNamedPipeTransportBindingElement(ValidatedNamedPipeTransportBindingElement other)
             : base(other)
